Animated tiles can only be defined as runs of neighbouring tiles on a single row of the sheet, and each run simply steps left to right. Art that spreads its frames across rows, or wants an order such as 0, 1, 2, 1, cannot be animated without redrawing the sheet. Tile sets should also accept sequences over any list of tile indices, in any order and with repeats, where every listed tile shows the sequence's current frame. Bad definitions should be rejected when they are added. Existing row runs must behave exactly as they do now.

Animation in a tile set rests entirely on the row runs in TileAnimations. GetDisplayedTile splits the stored index into row and column using Columns. It then looks for a run whose YTileOffset equals that row and whose span from XTileOffsetStart covers NumFrames columns. When it finds one, it returns the tile at XTileOffsetStart plus the run's CurrentFrame on the same row. Any index that matches no run comes back unchanged. UpdateTileSets advances each TileAnimation of every registered set, so all tiles of a run show the same frame.

This model only fits frames that sit side by side on one row and play in column order. A flame drawn at tiles 3, 19 and 35 (one column, three rows) cannot be expressed. Neither can a back-and-forth cycle that reuses the middle frame. The only workaround is to copy frames into a new row of the image. I want a second kind of animation that lives beside the runs rather than replacing them. The game registers its runs with TileAnimations.Add and object initialisers, and that path must keep working as it does.

One option is to extend TileAnimation with an optional frame list. That type is defined elsewhere, and its Update and CurrentFrame are built around a contiguous count. Bending it would change a type other code constructs directly. So I keep the new concept inside the tile set. A private nested TileSequence holds the frame indices, the seconds per frame, its own elapsed time and a current position. Callers reach it through one public method, AddTileSequence(float secondsPerFrame, params int[] tiles). That name is the only thing a user has to learn. The params form allows a call such as AddTileSequence(0.2f, 3, 19, 35, 19).

Validation happens when the sequence is added, because a broken one would otherwise fail much later inside drawing or collision code. A null or empty tile list throws ArgumentException, since there is nothing to show. A non-positive secondsPerFrame throws ArgumentOutOfRangeException, because the stepping divides by it. A negative tile index also throws, since tile indices are never negative in this numbering. I cannot check the upper bound here. The image is resolved lazily through Image, the tile set may be registered before its image is loaded, and touching Columns at this point would force the load early. I also clone the array so a caller reusing its buffer cannot change the sequence afterwards.

Stepping uses the same clock as the runs. UpdateTileSets gets a second loop over each set's private sequence list, which the static method can reach because it is the same class. Each sequence adds the elapsed seconds and works out how many whole frames have passed with one division, not a loop. A long pause therefore costs no more than a short frame. It subtracts those frames' time and advances the position modulo the frame count. Dividing a value at least as large as the divisor always gives at least one step, so the check before dividing cannot produce a zero step.

GetDisplayedTile keeps its run loop first and unchanged. Only when no run claims the tile does it look through the sequences, and the first sequence listing the tile returns its current frame. This ordering means a set with no sequences gives exactly today's answers. Row runs keep priority over any sequence that happens to list one of their tiles. A tile listed in two sequences follows the one added first. The frame a sequence returns is not resolved again through the runs, so sequences do not chain into runs. I state that in the summary so nobody expects otherwise.

Take a sheet 16 tiles wide with no run on row 0. Today GetDisplayedTile(3) returns 3, and it still does as long as no sequence lists tile 3. After AddTileSequence(0.2f, 3, 19, 35, 19) and a total of 0.45 seconds of updates, the sequence holds 0.45 seconds. That is 0.45 / 0.2 = 2.25, so two steps, leaving 0.05 seconds and moving the position to 2. GetDisplayedTile(3) now returns 35, and so does GetDisplayedTile(19), because 19 is in the list too. After another 0.15 seconds the accumulated 0.2 gives one more step, to position 3, and every listed tile shows 19.

Now a tile covered by a run. Ascent registers a run on row 15 starting at column 0 with four frames. With 16 columns, tile 241 is row 15, column 1. It keeps returning 240 plus the run's CurrentFrame, even if someone also lists 241 in a sequence, because the run loop returns before the sequences are checked.

Repeats in the list behave naturally. Contains asks whether the tile appears anywhere via Array.IndexOf. CurrentTile indexes by position, so a sequence of 3, 19, 35, 19 spends two of its four steps on 19. A sequence with a single tile never changes what is shown, which is harmless. The per-draw cost of the new path is a scan over a usually empty list. It adds nothing for sets that never use sequences.

Several comments stop being true and need mending. The class summary describes only the row runs. The UpdateTileSets summary speaks only of runs. The GetDisplayedTile summary says only that a tile in a run shows the run's frame. Each gets a sentence about sequences. The new method's summary states the priority rule so the behaviour is discoverable from the API. Nothing in TileLayer changes. It already passes every stored index through GetDisplayedTile for drawing and collision, so sequenced tiles are drawn and collided as their current frame automatically.

A test should pin down several things. A set without sequences gives identical results to today for tiles inside and outside runs. A sequence advances by whole frames for a given elapsed time and wraps with the modulo, including a single large update spanning several frames. Every tile in the list shows the same current frame, repeats included. A run keeps priority over an overlapping sequence. Empty lists, non-positive frame times and negative indices are rejected at AddTileSequence instead of later at draw time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A tile sheet: one image cut into TileWidth x TileHeight tiles (scaled pixels), numbered row
-    /// by row (index = row * Columns + column), plus the animated runs along its rows.
+    /// by row (index = row * Columns + column), plus the animated runs along its rows and any
+    /// animated sequences over arbitrary tile indices.
     /// </summary>
     public class TileSet
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Advances the animation clocks of every tile set; all tiles of a run show the same frame.
+        /// Advances the animation clocks of every tile set; all tiles of a run show the same frame,
+        /// as do all tiles of a sequence.
         /// </summary>
         public static void UpdateTileSets(float secondsElapsed)
         {
@@ -32,6 +34,10 @@
                 foreach (TileAnimation animation in tileSet.TileAnimations)
                 {
                     animation.Update(secondsElapsed);
+                }
+                foreach (TileSequence sequence in tileSet.tileSequences)
+                {
+                    sequence.Update(secondsElapsed);
                 }
             }
         }
@@ -63,6 +69,35 @@
             get { return tileAnimations; }
         }
 
+        private List<TileSequence> tileSequences = new List<TileSequence>();
+
+        /// <summary>
+        /// Animates the given tile indices as one sequence: every listed tile shows the sequence's
+        /// current frame, stepping through the tiles in the order given (repeats allowed), so the
+        /// frames need not lie side by side on one row. Tiles inside an animated run keep following
+        /// their run, and a tile listed in several sequences follows the one added first.
+        /// </summary>
+        public void AddTileSequence(float secondsPerFrame, params int[] tiles)
+        {
+            if (tiles == null || tiles.Length == 0)
+            {
+                throw new ArgumentException("A tile sequence needs at least one tile.", "tiles");
+            }
+            if (secondsPerFrame <= 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsPerFrame", "Seconds per frame must be positive.");
+            }
+            foreach (int tile in tiles)
+            {
+                if (tile < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tiles", "Tile indices cannot be negative.");
+                }
+            }
+
+            tileSequences.Add(new TileSequence((int[])tiles.Clone(), secondsPerFrame));
+        }
+
         private PixImage image;
         /// <summary>
         /// Resolved on first use, so the tile set can be registered before its image is loaded.
@@ -102,7 +137,8 @@
 
         /// <summary>
         /// The tile index actually shown for a stored tile index: a tile inside an animated run
-        /// shows the run's current frame.
+        /// shows the run's current frame; otherwise a tile listed in a sequence shows the
+        /// sequence's current frame (which is not resolved again through the runs).
         /// </summary>
         internal int GetDisplayedTile(int tile)
         {
@@ -119,7 +155,53 @@
                 }
             }
 
+            foreach (TileSequence sequence in tileSequences)
+            {
+                if (sequence.Contains(tile))
+                {
+                    return sequence.CurrentTile;
+                }
+            }
+
             return tile;
+        }
+
+        /// <summary>
+        /// A frame sequence over arbitrary tile indices, advanced by UpdateTileSets.
+        /// </summary>
+        private class TileSequence
+        {
+            private int[] frames;
+            private float secondsPerFrame;
+            private float frameSeconds;
+            private int currentFrame;
+
+            public TileSequence(int[] frames, float secondsPerFrame)
+            {
+                this.frames = frames;
+                this.secondsPerFrame = secondsPerFrame;
+            }
+
+            public int CurrentTile
+            {
+                get { return frames[currentFrame]; }
+            }
+
+            public bool Contains(int tile)
+            {
+                return Array.IndexOf(frames, tile) >= 0;
+            }
+
+            public void Update(float secondsElapsed)
+            {
+                frameSeconds += secondsElapsed;
+                if (frameSeconds >= secondsPerFrame)
+                {
+                    int steps = (int)(frameSeconds / secondsPerFrame);
+                    frameSeconds -= steps * secondsPerFrame;
+                    currentFrame = (currentFrame + steps) % frames.Length;
+                }
+            }
         }
     }//End class TileSet
 }
